When the XML conversion runs, the formulas assembly is loaded from raw bytes with no debug symbols. Any exception thrown inside a formula then carries no file names or line numbers. If a symbols file sits next to the formulas assembly, it should be loaded too, so formula failures can be traced.

During the conversion, the AssemblyResolve handler answers requests for the formulas assembly. It reads the file at the path returned by formula.GetPathToAssembly(openPrint.FormFilesDirectory) into a byte array and calls Assembly.Load(rawAssembly). An assembly loaded from bytes has no location on disk, so the runtime cannot find its symbols by itself. Stack traces from formula code therefore stop at method names. The conversion code probably runs a lot of formula logic, and failures there are the hardest to diagnose, so this gap matters.

The runtime already has an overload for this case: Assembly.Load(byte[], byte[]) accepts the raw symbol store next to the raw assembly. My plan is to derive the symbols path with Path.ChangeExtension(pathToAssembly, ".pdb"). When File.Exists reports that file, I load both byte arrays. Otherwise I fall back to the current single-argument call. I prefer this to switching to Assembly.LoadFrom on the path. LoadFrom would lock the file and change the load context, and the byte-based load was most likely chosen on purpose to avoid exactly that. Keeping the bytes approach and only adding symbols leaves that behaviour untouched.

Some edge cases need care. If the assembly path has no extension, ChangeExtension appends ".pdb". If no symbols file exists, the behaviour is exactly as today: same read, same Assembly.Load(rawAssembly), same null for any other requested name. A missing assembly file still throws from File.ReadAllBytes, as it does now. I now compute the assembly path once, in a local, and reuse it for both reads. I also add a System.IO import and use File and Path unqualified, which reads better than the current fully qualified call. The comment above the handler gains a sentence about the symbols file, so it still describes the handler.

Take an assembly path ending in ".dll". If a matching ".pdb" lies beside it, today the assembly loads without symbols. After the change it loads with them, and exceptions from formulas show source lines. Without the ".pdb", both versions load the bare bytes. A test should cover both cases: with a symbols file present, the loaded assembly yields line information in stack traces; without one, it still resolves.

@@ -7,6 +7,7 @@
  * exit path, the early return included.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
 using PelraVia.General.Tools;
@@ -79,14 +80,23 @@
 
 				// Loads the formulas assembly from the form files directory when the runtime asks
 				// for it by simple name; any other name returns null so other handlers can try.
+				// When a symbols file with the same name lies next to the assembly, it is loaded
+				// too, so exceptions thrown inside the formulas carry file names and line numbers.
 				// The handler is removed in the finally block once the conversion ends.
 				formulasResolver = (sender, args) =>
 				{
 					if (args.Name.Split(',')[0] == ElectronicFinancialStatementSettings
 						.ElectronicFinancialStatementFormulasFileName)
 					{
-						byte[] rawAssembly = System.IO.File.ReadAllBytes(
-							formula.GetPathToAssembly(openPrint.FormFilesDirectory));
+						string pathToAssembly = formula.GetPathToAssembly(openPrint.FormFilesDirectory);
+						string pathToSymbols = Path.ChangeExtension(pathToAssembly, ".pdb");
+						byte[] rawAssembly = File.ReadAllBytes(pathToAssembly);
+
+						if (File.Exists(pathToSymbols))
+						{
+							return Assembly.Load(rawAssembly, File.ReadAllBytes(pathToSymbols));
+						}
+
 						return Assembly.Load(rawAssembly);
 					}
 
